Reading BaseMember or Type on an ident-value diff does a string-keyed table lookup and a type test on every access, even when nothing has changed since the last read. Visitors walk many of these diffs and may read both members repeatedly, so the cost adds up over a large comparison. Make repeated reads cheap. Results must stay the same, including null for a missing or wrongly typed entry. Assignments through the properties, a replaced table, and a table that grows or shrinks must show in the next read. Swapping an entry directly in the table, behind the properties, need not be noticed.

The two child diffs of an ident-value diff live in the inherited mProperties table, under the keys "BaseMember" and "Type". Each getter starts from a null elem, checks the table for null, calls TryGetValue with the string key, and then applies an as cast to a closed generic type. All of that runs on every read. Nothing in the getter remembers that the same question was answered a moment ago.

A single lookup is not expensive, but it hashes the key, probes the table and compares the key, and then the cast tests the type. These diffs are handed to diff visitors through VisitIdentValue, and a visitor that reads a child to test it and then again to use it pays twice. On a comparison with many ident values this is repeated work with the same answer. I have no measurement of the gain, so I only claim that the lookup and the cast disappear from repeated reads.

The direct remedy is to keep the typed result in a field next to the table. The table itself has to stay, and every assignment must still reach it, because code that walks the children generically probably goes through it. So the fields are only a shortcut for the typed getters and never replace the stored entry. Moving the two children out of the table altogether would be faster still, but it would probably hide them from such code, so I rule that out.

The danger of a shortcut is that it outlives what it was taken from. mProperties is inherited, so the base class or a sibling routine may replace it or add to it without going through these setters. I therefore tie the fields to the table they came from: I record the table reference and its number of entries, and I trust a field only while both still match. Checking a reference and a count is much less work than hashing a string, so the fast path keeps its point.

That check does not catch everything. If some code writes a different diff straight into mProperties under an existing key, or removes one entry and adds another between two reads, the table and the count are the same and the getter returns the earlier diff. Catching that would need the very lookup I am trying to avoid. Assignments through BaseMember and Type are safe because the setters update the field themselves. Whether anything else in the program overwrites these keys directly still has to be checked before this goes in.

I keep one recorded table and count for both fields instead of one pair per property. When the check fails, RefreshCache drops both typed references before recording the new state, so a reference taken from an older table cannot be revalidated by a read of the other property. The getter then stores only the diff it has just looked up. The other one is filled when it is next read.

Take an empty table on which BaseMember is set and then Type. After the first assignment the count is 1 and the BaseMember field is filled. The second assignment raises the count to 2, so the BaseMember field is cleared and the Type field is filled. Reading BaseMember three times now costs one lookup followed by two direct returns, where the present lines do three lookups and three casts. Reading Type three times needs no lookup at all, against three today. The objects returned are the same in both cases.

The second example is the one that the existing comment describes: an enum-typed diff stored under "BaseMember". Today TryGetValue succeeds, the cast to PrimitiveTypeDiff<string> fails and the getter returns null. With the fields in place the same cast runs and the same null comes back. I do not treat null as a remembered answer, so a missing or wrongly typed entry is looked up again on each read. That leaves the uncommon case slightly slower, but it means that a correct diff stored later, even directly, is found.

A null table needs care too. The getters tolerate it and return null, and they continue to do so, because the currency check fails on null and RefreshCache records a count of 0 without touching the table. The setters index into mProperties without a check, so they throw on a null table today. I leave the table write as the first statement in each setter, so the same failure occurs before any field is altered.

Getters that fill fields now write during a read, which is new. Each write is a plain reference or integer assignment, and each getter returns its own local variable, so another reader clearing the field cannot turn a found diff into null. I do not add a lock, since that would eat into the saving, and the table itself is probably an ordinary dictionary with no protection against concurrent changes either.

Tests should pin down that a value assigned through either property is returned on the first and second read and is also present in the table under its key. They should reassign a property and expect the new diff, assign null and expect null, and store a wrongly typed diff and expect null. A small derived test class can reach the table to remove an entry or replace the whole table after a read, and the next read must follow. The header comment should mention the typed fields too, since it describes where the children are stored.

@@ -2,7 +2,8 @@
  * Holds the comparison of two ident-value ODX elements and its result. Unlike the link diffs, its
  * child diffs wrap primitive values: a string base member and the element's value-type
  * enumeration, each stored in the inherited property table under its property name. Visitors can
- * walk the diff itself or one of the compared elements, chosen by the result.
+ * walk the diff itself or one of the compared elements, chosen by the result. The child diffs last
+ * found in the table are also kept in typed fields, so that repeated reads skip the lookup.
  */
 using System;
 
@@ -13,10 +14,22 @@
 {
     public class IdentValueDiff : OdxElementDiff, IDiffElement
     {
+        // Typed references to the child diffs, valid only while mProperties is the recorded table
+        // and still has the recorded number of entries. Null means "look it up".
+        private PrimitiveTypeDiff<string> mBaseMemberDiff;
+        private PrimitiveTypeDiff<odx.VIdentValue.VIdentValueType> mTypeDiff;
+        private object mCachedTable;
+        private int mCachedCount;
+
         public PrimitiveTypeDiff<string> BaseMember
         {
             get
             {
+                PrimitiveTypeDiff<string> cached = this.mBaseMemberDiff;
+                if (cached != null && this.IsCacheCurrent())
+                {
+                    return cached;
+                }
                 IDiffElement elem = null;
                 if (this.mProperties != null)
                 {
@@ -24,11 +37,16 @@
                 }
                 // An entry stored under this key with a different generic argument, such as an
                 // enum-typed diff, fails this cast and yields null.
-                return elem as PrimitiveTypeDiff<string>;
+                PrimitiveTypeDiff<string> found = elem as PrimitiveTypeDiff<string>;
+                this.RefreshCache();
+                this.mBaseMemberDiff = found;
+                return found;
             }
             set
             {
                 this.mProperties["BaseMember"] = value;
+                this.RefreshCache();
+                this.mBaseMemberDiff = value;
             }
         }
 
@@ -36,6 +54,11 @@
         {
             get
             {
+                PrimitiveTypeDiff<odx.VIdentValue.VIdentValueType> cached = this.mTypeDiff;
+                if (cached != null && this.IsCacheCurrent())
+                {
+                    return cached;
+                }
                 IDiffElement elem = null;
                 if (this.mProperties != null)
                 {
@@ -43,11 +66,17 @@
                 }
                 // The generic argument is the nested value-type enumeration of the ident-value
                 // element, so only a diff built for that exact type is returned.
-                return elem as PrimitiveTypeDiff<odx.VIdentValue.VIdentValueType>;
+                PrimitiveTypeDiff<odx.VIdentValue.VIdentValueType> found =
+                    elem as PrimitiveTypeDiff<odx.VIdentValue.VIdentValueType>;
+                this.RefreshCache();
+                this.mTypeDiff = found;
+                return found;
             }
             set
             {
                 this.mProperties["Type"] = value;
+                this.RefreshCache();
+                this.mTypeDiff = value;
             }
         }
         public odx.VIdentValue Left
@@ -78,6 +107,27 @@
         {
         }
 
+        private bool IsCacheCurrent()
+        {
+            return this.mProperties != null
+                && object.ReferenceEquals(this.mCachedTable, this.mProperties)
+                && this.mCachedCount == this.mProperties.Count;
+        }
+
+        // Drops both typed references if the table was replaced, grew or shrank since they were
+        // taken, and records its present state.
+        private void RefreshCache()
+        {
+            if (this.IsCacheCurrent())
+            {
+                return;
+            }
+            this.mBaseMemberDiff = null;
+            this.mTypeDiff = null;
+            this.mCachedTable = this.mProperties;
+            this.mCachedCount = this.mProperties != null ? this.mProperties.Count : 0;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitIdentValue(this);
